When the sequential gun sequence comes to a gun that never becomes ready, the whole group goes silent and nothing says why. Log one warning per such wait, once it outlasts that gun's own cooldown, identifying the gun by position. Firing behaviour must not change.

When the gun at currentIndex is not ready, MarkGunsToFireNow returns without marking anything. The comment above that check says this is deliberate: the sequence waits rather than skipping ahead. The weakness is that a short, healthy wait and a permanent one look the same from outside. If one gun stays unready for good, every gun behind it is held up too, and the console shows nothing that points to the culprit.

Warning on every unready pass would be wrong, because waiting can be normal. IntervalOverride can be set shorter than a gun's cooldown, and BurstGunSequencer sets it to a group key divided by the number of guns, so reaching a gun that is still cooling is probably routine there. The gun's own Component.CooldownTime is a better yardstick: a wait that outlasts it is not explained by cooling down alone. I remember which gun is being waited on and the time after which the wait is suspicious. Skipping the stuck gun would also end the silence, but it would change the firing order that the comment protects.

Take the second of four guns, with a cooldown of 2 seconds, first found unready at time 10. Today a call at 12.5 with the gun still unready just returns, as does every later one. With the change, the call at 10 sets the limit to 12, and the call at 12.5 logs that gun 2 of 4 is still not ready after its 2.0s cooldown. The limit then becomes positive infinity, so later calls in the same wait stay quiet. If the gun is ready at 11.5, it is marked as before, the remembered gun is cleared and nothing is logged.

Remembering the gun itself rather than its index means that a wait on a different gun starts a fresh limit even if the list has changed. The clock runs on game time between calls, so a long gap between two unready calls also counts as waiting; I accept that, since the gun is unready at both ends. A test should pin down that there is no warning up to and including the limit, exactly one after it, a new one possible once the gun has been ready in between, and that no gun is marked while the sequence waits. The position in the message is relative to the list passed in, so for a burst group it counts within that group.

@@ -21,6 +21,10 @@
 
         private float intervalOverride = -1;
 
+        // The unready gun being waited on, and the time after which that wait is worth a warning.
+        private GunData waitedGun;
+        private float stallWarningTime;
+
         public float IntervalOverride {
             set => intervalOverride = value;
             get => intervalOverride;
@@ -40,11 +44,22 @@
             }
 
             // An unready current gun makes the sequence wait on it rather than skip ahead.
-            if (!gunsAvailable[currentIndex].IsReadyToFire) {
+            GunData currentGun = gunsAvailable[currentIndex];
+            if (!currentGun.IsReadyToFire) {
+                if (waitedGun != currentGun) {
+                    waitedGun = currentGun;
+                    stallWarningTime = currentTime + currentGun.Component.CooldownTime;
+                } else if (currentTime > stallWarningTime) {
+                    // Warn only once per wait.
+                    stallWarningTime = float.PositiveInfinity;
+                    Debug.LogWarning($"{Label} gun sequence is held up: gun {currentIndex + 1} of {gunsAvailable.Count} " +
+                        $"is still not ready after its {currentGun.Component.CooldownTime:F1}s cooldown");
+                }
                 return;
             }
 
-            gunsAvailable[currentIndex].MarkedToFireNow = true;
+            waitedGun = null;
+            currentGun.MarkedToFireNow = true;
         }
 
         public void OnGunsFired(List<GunData> gunsAvailable, List<GunData> gunsThatWereFired) {
